In the "[[" note-link picker, titles that only contain the query somewhere are listed in plain note order. A note whose title starts with the query can sit below them, or fall past the 12-row cap and not appear at all. Titles that begin with the typed text should be listed first.

Today RefreshNoteLinkList keeps every other note whose title contains _noteLinkQuery, ignoring case, in _notes order, and takes the first 12. CommitNoteLinkSelection runs the same filter again so that _popupSelectedIndex points at the highlighted note. Row 0 is highlighted on every refresh, so Enter links whatever happens to come first in _notes. Say the notes are "Meeting notes project" and then "Project plan", and the query is "pro". Today "Meeting notes project" is row 0 and Enter links it. With the change, "Project plan" is row 0. Now take 15 notes containing "pro" where only the 14th starts with it. Today that note is cut off by Take(12). With the change it is listed first.

The fix is to rank titles that start with the query ahead of the other matches before the cap is applied. The query is a prefix of what the user means to type, so a prefix match is the most likely target. The ranking must run before Take(12), otherwise good matches can still be dropped. Enumerable.OrderBy is stable, so each group keeps its _notes order, and with an empty query every note ranks equally and the list stays exactly as it is now.

The filter already appears twice, and both copies have to stay identical or a commit would link a different note than the one highlighted. Changing it in two places invites exactly that mismatch. So I move the filter, ranking and cap into one private method that returns the list, and call it from both RefreshNoteLinkList and CommitNoteLinkSelection. I also update both doc comments: the "first 12 in _notes order" wording is no longer true, and the "must stay identical" warning becomes moot. Nothing else changes: the "No matching notes" placeholder, the index bounds check and row tagging still use the same list.

A test should check three things. A prefix match comes first even when _notes puts it later. A prefix match sitting beyond the twelfth containing match still appears. An empty query gives the same order and cap as before. Matching stays case-insensitive, so "PRO" ranks "project plan" first.

@@ -377,20 +377,29 @@
     }
 
     /// <summary>
-    /// Lists other notes whose title contains the query, case-insensitively, capped at the first 12
-    /// in _notes order, and selects the first one.
-    /// </summary>
-    private void RefreshNoteLinkList()
-    {
-        NoteLinkList.Children.Clear();
-        _popupSelectedIndex = 0;
-
-        var matches = _notes
+    /// Other notes whose title contains the query, case-insensitively. Titles that start with the
+    /// query come first, each group keeping _notes order, and the ranking is applied before the cap
+    /// of 12 so a prefix match is never cut off. Refresh and commit share this list.
+    /// </summary>
+    private List<Note> NoteLinkMatches() =>
+        _notes
             .Where(n => n != _currentNote &&
                         (string.IsNullOrEmpty(_noteLinkQuery) ||
                          n.Title.Contains(_noteLinkQuery, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(n => string.IsNullOrEmpty(_noteLinkQuery) ||
+                          n.Title.StartsWith(_noteLinkQuery, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .Take(12)
             .ToList();
+
+    /// <summary>
+    /// Lists the notes from NoteLinkMatches and selects the first one.
+    /// </summary>
+    private void RefreshNoteLinkList()
+    {
+        NoteLinkList.Children.Clear();
+        _popupSelectedIndex = 0;
+
+        var matches = NoteLinkMatches();
 
         // The placeholder has no int Tag, so it can't be selected. Committing then finds an index
         // past the end and only closes the popup.
@@ -439,16 +448,12 @@
     }
 
     /// <summary>
-    /// Repeats RefreshNoteLinkList's filter and cap so that _popupSelectedIndex points to the same
-    /// note that was highlighted. The two must stay identical.
+    /// Uses the same list as RefreshNoteLinkList so that _popupSelectedIndex points to the same
+    /// note that was highlighted.
     /// </summary>
     private void CommitNoteLinkSelection()
     {
-        var matches = _notes
-            .Where(n => n != _currentNote &&
-                        (string.IsNullOrEmpty(_noteLinkQuery) ||
-                         n.Title.Contains(_noteLinkQuery, StringComparison.OrdinalIgnoreCase)))
-            .Take(12).ToList();
+        var matches = NoteLinkMatches();
 
         if (_popupSelectedIndex >= matches.Count) { CloseNoteLinkPopup(true); return; }
         var target = matches[_popupSelectedIndex];
